Registry can only be set back as a whole. Reset() returns the scene to the first one, replaces the player and the opponent, clears the battle flags and reloads the settings all at once. It therefore suits only program start, and leftovers of one match or one account stay until other code clears them field by field. We want the login session, the battle, the sound settings and the guide marks to be set back independently, and the saved settings to be read again on their own. What Reset() leaves behind must stay the same.

Reset() is the one place where this class defines its start state, and it treats that state as a single block. It puts _scene to GameScene._Scene_First, zeroes _uid, builds a new Player and a new Enemy, empties the notices and events, clears the battle flags, writes default settings and finally has a new LoginInfo read the kept ones. FirstGame calls it, and for the first scene that is exactly right.

The trouble is that these values do not live equally long. An opponent, a map index and an end result belong to one match. The uid, the player and the notices belong to one login. The sound switches and the marks for guides already shown are kept by LoginInfo and outlast both. The present field list shows none of this: _enemyInfo and _loginfo sit side by side under one State heading, between the player and the notices.

The consequence is practical. TutorialStage sets _battle_First to true, and because the field is static it stays true until something writes it again. Code that wants a clean battle can either assign each battle field itself, and so keep a private copy of the list, or call Reset() and lose the logged-in player along with the scene. Neither is reasonable, and a field added later is easily missed in a private copy.

I want each lifetime to have its own entry point, with Reset() composed from them. ResetBattle() covers one match, ResetSession() one login, ResetSound() and ResetGuides() the two kinds of setting, and ReadSettings() the defaults followed by what LoginInfo keeps. Each default is then still written once, so the start state and the partial resets cannot drift apart.

An obvious alternative is a flag argument on Reset() that says what to spare. That keeps one method but makes it branch around nearly every group, and a call would say little about what it clears. Another is to move the groups into small state classes. That would be tidier in isolation, but other files reach these fields directly as Registry._battle_First and the like, so it would force changes across the program for no gain here. Static fields with the same names and types stay.

A session reset has to include the battle. An opponent and a room index left over from the previous account make no sense for the next one, so ResetSession() calls ResetBattle() itself. I place that call right after InitPlayerInfo(), where the enemy is built today. The player is therefore still initialised before the enemy, and the enemy before the NoticeQueue is created. That matters because I have not checked whether either Init method reads other Registry fields.

Take a finished match with _uid 41, _battle_Map_Index 3, _battle_end_result 2 and _info_bgm "0". Calling Reset() today gives uid 0, map 0 and result 0, moves _scene to _Scene_First, and sets _info_bgm to "1" before LoginInfo reads its values over it. With ResetBattle() the map and the result become 0 and the Enemy is new, while _uid stays 41, _info_bgm stays "0" and _scene is not touched.

For a change of account, start from the same values with _request_mail true. ResetSession() gives uid 0, a new Player, a new Enemy, an empty NoticeQueue, _event_list_count 0 and _request_mail false. The sound value "0" survives, as it should, since it is a setting and not part of the login. The scene survives too: which scene follows a logout is for the caller to decide, and writing _scene here would only make the field disagree with what is on screen.

The timing of ResetBattle() needs a word in its comment. It clears the end result, so a caller must not use it before the result has been read. It also clears the opponent, the map and the room, so it has to run before the data of the next match is filled in. The safe moment is between the two, and the comment states both limits rather than leaving the caller to find them.

The settings split into two kinds, and today's comment already hints at it with its double meaning of on or shown, off or not shown yet. _info_bgm and _info_effect start at "1", whereas the marks from _info_intromovie onward start at "0". Someone who wants to see the guides again should not have the music switched back on as a side effect, so the two deserve separate methods. Any count kept among the marks starts again with them.

Neither of these two writes anything to storage. They change fields only, and the caller decides whether to save through LoginInfo. I prefer that to saving implicitly, because Reset() itself passes through the defaults on its way to the kept values, and a save at that point would overwrite what it is about to read. The comments say so, since somebody could otherwise expect the change to survive a restart.

ReadSettings() keeps the order the present code relies on: defaults first, then a new LoginInfo, then ReadLoginInfo(). If nothing has been kept yet, the defaults probably remain in place, which is why they must come first. On its own it also serves to drop setting changes that were not saved. It replaces the _loginfo object, so code that holds on to the old one would have a stale reference; that is equally true of Reset() now.

Regrouping the declarations is part of the same work. _enemyInfo moves to the battle fields and _loginfo to the settings, and each group's heading names the method that sets it back, so whoever adds a field can see which method needs the matching line. None of the moved fields has an initialiser, so their order in the class has no effect at run time. The class summary needs the same correction, because it mentions only Reset().

A test should fill every group with non-default values, call one method and check both sides: that its own group is back at the start values and that the others are untouched. For ResetSession() that includes the battle fields being cleared and _scene being kept. For ResetGuides() it includes _info_bgm staying "0". One more case should compare the full state after Reset() with the expected start values, as that is the behaviour existing callers depend on.

@@ -2,7 +2,12 @@
 
 /// <summary>
 /// Global game state and settings. The tables are filled by ResourceManager, the player data by
-/// the network replies, and Reset() sets the start state when the first scene loads.
+/// the network replies. The state falls into groups that last for different times: the session (one
+/// login), the battle (one match) and the settings (kept by LoginInfo).
+/// Reset() sets the whole start state when the first scene loads. Later, ResetSession(),
+/// ResetBattle(), ResetSound() and ResetGuides() set back one group each, and ReadSettings() reads
+/// the kept settings again. A session reset takes the battle with it; otherwise the groups are
+/// independent.
 /// </summary>
 public static class Registry {
 
@@ -84,12 +89,12 @@
 	public static AssetBundle _HeroRes;
 	public static AssetBundle _LoadImageRes;
 
-	/* State */
+	/* Scene: Reset() puts it back to the first one, the resets of a single group leave it alone */
 	public static GameScene _scene;
+
+	/* Session: belongs to one login, set back by ResetSession() */
 	public static int _uid;
 	public static Player _playerInfo;
-	public static Enemy _enemyInfo;
-	public static LoginInfo _loginfo;
 	public static NoticeQueue _notice;
 	public static PriceEventInfo[] _event_info;
 	public static int _event_list_count;
@@ -99,6 +104,9 @@
 	public static bool _noticeweb;
 	public static bool _request_mail;
 	public static bool _game_in_popup_input;
+
+	/* Battle: belongs to one match, set back by ResetBattle() and with the session */
+	public static Enemy _enemyInfo;
 	public static bool _is_battle;
 	public static bool _battle_First;
 	public static bool _camp_win_lose;
@@ -106,9 +114,14 @@
 	public static int _battle_Map_Index;
 	public static int _battle_Room_Index;
 
-	/* Settings kept by LoginInfo: "1" on / shown, "0" off / not shown yet */
+	/* Settings: kept by LoginInfo, read by ReadSettings(). Setting them back does not save them */
+	public static LoginInfo _loginfo;
+
+	/* Sound settings: "1" on, "0" off, set back by ResetSound() */
 	public static string _info_bgm;
 	public static string _info_effect;
+
+	/* Guide marks: "1" shown, "0" not shown yet, set back by ResetGuides() */
 	public static string _info_intromovie;
 	public static string _info_ExplainMain;
 	public static string _info_tuto1;
@@ -118,17 +131,26 @@
 	public static string[] _info_outs;		// one a UIOutGameTutorial.OUT_GAME_TUTORIAL_TYPE; LOSE_COUNT counts battles
 
 	/// <summary>
-	/// The start state, set when the first scene loads: a new player, no opponent, empty notices and
-	/// events, the settings read back from LoginInfo.
+	/// The start state, set when the first scene loads: the first scene, a new session without a
+	/// battle, the settings read back from LoginInfo.
 	/// </summary>
 	public static void Reset()
 	{
 		_scene = GameScene._Scene_First;
+		ResetSession();
+		ReadSettings();
+	}
+
+	/// <summary>
+	/// Sets back what belongs to one login: a new player, no battle, empty notices and events.
+	/// For a change of account. The settings and the scene stay; the caller changes the scene.
+	/// </summary>
+	public static void ResetSession()
+	{
 		_uid = 0;
 		_playerInfo = new Player();
 		_playerInfo.InitPlayerInfo();
-		_enemyInfo = new Enemy();
-		_enemyInfo.InitEnemyInfo();
+		ResetBattle();
 		_notice = new NoticeQueue();
 		_event_info = new PriceEventInfo[0];
 		_event_list_count = 0;
@@ -138,15 +160,43 @@
 		_noticeweb = false;
 		_request_mail = false;
 		_game_in_popup_input = false;
+	}
+
+	/// <summary>
+	/// Sets back what belongs to one match: no opponent, no result, map and room 0. The player and
+	/// the rest of the session stay.
+	/// Call it after the result of the last battle has been read, and before the opponent, the map
+	/// and the room of the next one are filled in.
+	/// </summary>
+	public static void ResetBattle()
+	{
+		_enemyInfo = new Enemy();
+		_enemyInfo.InitEnemyInfo();
 		_is_battle = false;
 		_battle_First = false;
 		_camp_win_lose = false;
 		_battle_end_result = 0;
 		_battle_Map_Index = 0;
 		_battle_Room_Index = 0;
-
+	}
+
+	/// <summary>
+	/// Switches music and effects back on. The guide marks stay. Nothing is saved: the caller
+	/// decides whether LoginInfo keeps it.
+	/// </summary>
+	public static void ResetSound()
+	{
 		_info_bgm = "1";
 		_info_effect = "1";
+	}
+
+	/// <summary>
+	/// Marks the intro movie and every guide as not shown yet, so that they come up again; a count
+	/// kept among the marks starts again too. The sound settings stay. Nothing is saved: the caller
+	/// decides whether LoginInfo keeps it.
+	/// </summary>
+	public static void ResetGuides()
+	{
 		_info_intromovie = "0";
 		_info_ExplainMain = "0";
 		_info_tuto1 = "0";
@@ -158,6 +208,16 @@
 		{
 			_info_outs[i] = "0";
 		}
+	}
+
+	/// <summary>
+	/// Reads the settings kept by LoginInfo over the defaults. Changes that were not saved are lost.
+	/// </summary>
+	public static void ReadSettings()
+	{
+		// the defaults come first: they hold for whatever LoginInfo does not set
+		ResetSound();
+		ResetGuides();
 		_loginfo = new LoginInfo();
 		_loginfo.ReadLoginInfo();
 	}
